The plugin announces its supported filter configuration types in one place and decides which edit control to build for each in another. Nothing ties the two together: a type that is announced but has no matching branch silently goes to the base implementation, and only a comment warns of this. We want each supported filter configuration stated once, together with its edit control, so that announcement and construction cannot drift apart. The announced types, their order, the controls built and the fallback to the base must stay as they are.

CreateSearchFilterEditControl tests the incoming configuration with two type patterns, one after the other, and returns a VCDInlineEditControl for a FilterConfiguration or a StatusFilterEditControl for a StatusFilterConfiguration. Anything else goes to the base method. Separately, SearchFilterConfigurationTypes is initialised with a hand-written array of the same two types. The two lists agree today, but only because someone kept them in agreement, and the doc comment on the property has to remind the next person to touch both.

The cause is that one fact, that this plugin supports a given configuration with a given control, is written down twice. If a third type goes into the array alone, the plugin promises an editor and then hands the request to the base. If a third branch is written without the array entry, the control can be built but the type is never announced, so the platform probably never asks for it. Neither slip gives a compile error. I want one ordered table that pairs type and constructor, with both the method and the property reading from it.

A dictionary keyed by type and looked up with GetType() is the obvious shape, but it changes behaviour. The present patterns also accept instances of derived classes, and an exact key would send those to the base. I therefore keep an array, walk it from the top and ask IsInstanceOfType, which follows the same rule as the pattern for these class types. Order remains meaningful, so the comment on the table says that a more specific type belongs above its base.

Each row could hold a typeof and a lambda with its own cast, but then the type would be named twice within the row and the two could disagree, which is the same weakness on a smaller scale. A small generic helper takes the configuration type once, derives the key from it and does the cast itself. The compiler then checks that the constructor accepts that configuration, and the constraint to FilterConfigurationBase rejects a type that could never arrive here. KeyValuePair is enough to carry the pair, so no new class is needed.

Take a StatusFilterConfiguration instance. At present the first pattern fails, the second matches, and a new StatusFilterEditControl comes back. With the table, the first row's IsInstanceOfType gives false, the second gives true, and its delegate builds the same control from the same object. For a null argument both patterns are false today and the base receives null; IsInstanceOfType(null) is also false for every row, so null still reaches the base. A configuration of an unrelated type takes that same path.

The property becomes a projection of the table's keys into an array, which yields FilterConfiguration and then StatusFilterConfiguration, the same elements in the same order as now. Its type and its protected setter do not change, and each plugin instance still gets an array of its own. The table is static, so it is ready before any instance initialiser reads it, and it holds only types and delegates: no control exists until one is requested, and every request gets a fresh one. The projection needs the System.Linq import. The old warning on the property would become false, so it has to point at the table instead.

A test should pin the announced sequence exactly, then check that each of the two configurations yields its own control type and that two calls give two distinct instances. An instance of a class derived from FilterConfiguration, if that class can be subclassed, is worth a case too, since it is what a later switch to exact lookup would break. Building these controls in a test may need a UI thread, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
 using DRAROVIO.ForensicSearchAgent.Models;
@@ -15,6 +16,25 @@
 
 public class SearchUserControlsPlugin : VideoOS.Platform.Search.SearchUserControlsPlugin
 {
+    /// <summary>
+    /// Every filter configuration type this plugin supports, with the edit control built for it.
+    /// Searched from the top, and derived configurations match as well, so a more specific type
+    /// belongs above its base.
+    /// </summary>
+    private static readonly KeyValuePair<Type, Func<FilterConfigurationBase, VideoOS.Platform.Search.SearchFilterEditControl>>[] FilterEditControls =
+    {
+        EditControlFor<FilterConfiguration>(configuration => new VCDInlineEditControl(configuration)),
+        EditControlFor<StatusFilterConfiguration>(configuration => new StatusFilterEditControl(configuration))
+    };
+
+    private static KeyValuePair<Type, Func<FilterConfigurationBase, VideoOS.Platform.Search.SearchFilterEditControl>> EditControlFor<TConfiguration>(
+        Func<TConfiguration, VideoOS.Platform.Search.SearchFilterEditControl> create)
+        where TConfiguration : FilterConfigurationBase
+    {
+        return new KeyValuePair<Type, Func<FilterConfigurationBase, VideoOS.Platform.Search.SearchFilterEditControl>>(
+            typeof(TConfiguration), configuration => create((TConfiguration)configuration));
+    }
+
     /// <summary>
     /// Creates a SearchResultUserControl suitable for VCD Custom Results
     /// </summary>
@@ -35,17 +55,15 @@
     /// <inheritdoc />
     public override VideoOS.Platform.Search.SearchFilterEditControl CreateSearchFilterEditControl(FilterConfigurationBase filterConfiguration)
     {
-        // Checked in order. Each of the two announced configuration types maps to its own edit
-        // control, and anything else falls through to the base.
-        if (filterConfiguration is FilterConfiguration ourFilterConfiguration)
+        // The first matching entry wins, and anything without one falls through to the base.
+        foreach (var entry in FilterEditControls)
         {
-            return new VCDInlineEditControl(ourFilterConfiguration);
+            if (entry.Key.IsInstanceOfType(filterConfiguration))
+            {
+                return entry.Value(filterConfiguration);
+            }
         }
 
-        if (filterConfiguration is StatusFilterConfiguration statusFilterConfig)
-        {
-            return new StatusFilterEditControl(statusFilterConfig);
-        }
         return base.CreateSearchFilterEditControl(filterConfiguration);
     }
     
@@ -53,8 +71,7 @@
     public override string Name { get; protected set; } = "ForensicSearchAgentUserControls";
     public override IEnumerable<Guid> SearchResultUserControlTypes { get; protected set; } = new Guid[] { ResultData.FSAResultType} ;
     /// <summary>
-    /// Adding a type here also needs a matching branch in CreateSearchFilterEditControl, or the
-    /// base method receives it.
+    /// The types listed in FilterEditControls, in the same order. Add new types there.
     /// </summary>
-    public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; } = new Type[] { typeof(FilterConfiguration), typeof(StatusFilterConfiguration)};
+    public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; } = FilterEditControls.Select(entry => entry.Key).ToArray();
 }
